The cart mesh export writes only positions and faces. Opened in a viewer, every part shows flat-shaded in one colour. That makes it hard to judge whether a stretch pass bent the surfaces correctly, or to tell which parts of a crowded cart belong together. The OBJ should also carry vertex normals in cart space, transformed correctly under non-uniform scale. Each submesh's faces should be tagged with the material its renderer draws them with. A matching material file should sit next to the OBJ so viewers can colour the parts. The collider export stays as it is.

Export builds an OBJ in cart space from every MeshFilter under the cart whose MeshRenderer is enabled. For each mesh it writes an "o" line named by the transform path and one "v" line per vertex, transformed by toCart. Then it writes one "f" line per triangle, taken from m.triangles and shifted by a running baseVertex. That is enough to see where the vertices are. It is not enough to see how the surfaces face, and it says nothing about which material a face is drawn with. The class summary promises a look at the cart's shape after a pass, and for that the surface orientation matters as much as the positions.

The gap has two parts. First, there are no "vn" lines, so any viewer has to guess normals from the faces. The cart's own smoothing and hard edges are lost, and a stretched cart with bad normals looks the same as one with good normals. Second, m.triangles merges all submeshes into one index list. The renderer's material slots are dropped, so wheels, body panels and trim all come out as one undifferentiated surface.

For normals the transform needs care. toCart is cart.worldToLocalMatrix times the mesh's localToWorldMatrix. After a stretch pass that chain probably holds a non-uniform scale. Points go through toCart, but normals must go through its inverse transpose, or they tilt the wrong way. Take a cart scaled by 2 along z and a normal of (0, 0.707, 0.707). The inverse transpose of diag(1, 1, 2) is diag(1, 1, 0.5), which gives (0, 0.707, 0.354). Normalised, that is about (0, 0.894, 0.447), tilting towards y as the surface does when it is pulled long. Sending the normal through toCart like a direction would give (0, 0.707, 1.414), normalised to about (0, 0.447, 0.894). That tilts the opposite way and would hide exactly the kind of error this export is meant to show. So I compute normalToCart as toCart.inverse.transpose, apply MultiplyVector to each normal and normalise the result.

Not every mesh has normals, and a zero scale somewhere in the chain leaves toCart without an inverse. I write normals only when m.normals has one entry per vertex and toCart.determinant is not zero. Otherwise that mesh gets no "vn" lines and its faces refer to vertices alone. This means the normal list can be shorter than the vertex list. So the normal index needs its own running base, baseNormal, which starts at 1 and grows only for meshes that wrote normals. Reusing baseVertex for normals would be simpler, but it is only correct if every mesh has normals. With a mix it would point faces at the wrong normals or past the end of the list.

Here is an example with three meshes. The first is a 24-vertex box with normals. The second has 8 vertices and no normals. The third has 4 vertices with normals. Today the faces use vertex indices 1–24, 25–32 and 33–36, with no normals at all. Afterwards the first mesh's faces read like "f 1//1 2//2 3//3". The second mesh's faces read "f 25 26 27", since baseNormal stays at 25. The third mesh's faces start at "33//25". baseVertex advances exactly as before, so every vertex index in every face is unchanged.

For materials the natural step is to stop reading m.triangles and walk the submeshes with GetTriangles(s). Each submesh is then preceded by a "usemtl" line naming r.sharedMaterials[s]. GetTriangles returns indices with the submesh base vertex already applied, so they mean the same thing as the entries of m.triangles. Walking the submeshes in order also emits the triangles in the same order the merged list had, so the face sequence is the same, only interleaved with "usemtl" lines. I skip submeshes whose topology is not triangles. GetTriangles has nothing to offer for lines or points, and those submeshes did not contribute to m.triangles either. The existing i + 2 bound stays, so a stray partial triangle is still dropped rather than read past the end.

A renderer can list fewer materials than the mesh has submeshes, and a slot can hold null. In both cases the faces get the material name "none" rather than throwing or skipping geometry. A renderer can also list more materials than submeshes. Unity then draws the last submesh again with the extra materials, but for an export of shape that repeat adds nothing, so the extra slots are ignored.

OBJ ends names at whitespace, so material names get spaces replaced by underscores, matching how object names are already treated with Replace(' ', '_'). A material called "Wood (Instance)" becomes "Wood_(Instance)". The "usemtl" lines only help a viewer if a material library exists. So the header gains a "mtllib" line naming fileName plus ".mtl", and a second StringBuilder collects one "newmtl" entry per distinct name. A HashSet keeps that list free of duplicates when many meshes share a material. The catch is that two different materials with the same name share the first one's colour. For a debug view that is acceptable, and it keeps the material file and the OBJ agreeing on names. The HashSet needs a System.Collections.Generic import.

For the colour in each entry I read "_Color" if the shader has it, else "_BaseColor", and otherwise fall back to a neutral grey. I check with HasProperty first, because reading a missing colour property makes Unity log an error. I go through GetColor rather than the color property so the two property names are handled the same way. The alpha goes out as "d". Numbers use the existing F helper, so the material file shares the invariant formatting and the five-decimal limit with the OBJ.

The material file is written right after the OBJ, in the same directory and inside the same try. A failure there is caught and logged as a warning like any other export failure, and the caller is never interrupted. The info log still names only the OBJ file, so its text stays as it is. Callers pass plain underscore names such as "cart_vanilla" and "cart_plus_after_regrow", so the "mtllib" line never has to deal with spaces in the file name. Each such call now leaves a .mtl beside the .obj. That is the only change a caller would notice besides the richer OBJ content.

There are some edge cases beyond those above. If CartStretch.ReadableCopy returns a copy, it probably preserves the submesh layout and normals; that still has to be checked, because a copy that flattened submeshes would just produce one "usemtl" per mesh and stay correct. A mirrored transform flips winding, as it already did, and the inverse transpose still gives the geometrically right normal, so a viewer may show those faces as back-facing. I leave that alone, since the vertex order is not what this change is about.

ExportColliders stays untouched. Its boxes carry no meaningful normals or materials, and its purpose is comparing against the physics step. The file header comment and the class summary both describe what the mesh export writes, so they have to mention the normals and the material library. The sentence about the running vertex base becomes one about running vertex and normal bases.

A test should cover several cases. A mesh with two submeshes and two materials gives two "usemtl" lines, and the .mtl has two entries with the right "Kd" values. A renderer with fewer materials than submeshes yields "usemtl none". A mesh without normals followed by one with normals produces "//" indices starting at 1 for the second. Under a scale of (1, 1, 2) the "vn" of a 45-degree face comes out near (0, 0.894, 0.447). The vertex positions and vertex indices stay identical to what the export writes today.

@@ -3,11 +3,13 @@
  * root, one for the rendered meshes and one for collider bounds drawn as boxes, with every vertex
  * expressed in the cart's own local space. Both exports skip anything whose path up to the cart
  * passes through a transform whose name starts with "Item Volume". Each OBJ object is named by its
- * transform path below the cart. A running vertex base lets the face indices of many meshes
- * address one shared vertex list. Any exception is caught and logged as a warning, so a failed
- * export never interrupts the caller.
+ * transform path below the cart. The mesh export also writes vertex normals in cart space and a
+ * material library next to the OBJ, with each submesh's faces tagged by its renderer material.
+ * Running vertex and normal bases let the face indices of many meshes address shared lists. Any
+ * exception is caught and logged as a warning, so a failed export never interrupts the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Debug export: dumps every visible mesh under a cart, item volumes left out, into
-/// <c>BepInEx/AltaTor debug/</c> as an OBJ in cart space, so the cart's shape after a pass can be
-/// looked at vertex for vertex.
+/// <c>BepInEx/AltaTor debug/</c> as an OBJ in cart space, with its normals and an MTL file of the
+/// renderer materials, so the cart's shape after a pass can be looked at vertex for vertex, with
+/// surface shading, and with each part coloured by its material.
 /// </summary>
 internal static class CartDebugExport
 {
@@ -38,9 +41,16 @@
             StringBuilder sb = new("# ");
             sb.Append(cart.name);
             sb.Append(" in cart space (x width, y up, z length)\n");
+            sb.Append("mtllib ").Append(fileName).Append(".mtl\n");
+            // The material library is gathered alongside; each material name is written once.
+            StringBuilder mtl = new("# materials of ");
+            mtl.Append(cart.name).Append('\n');
+            HashSet<string> writtenMaterials = new();
             // OBJ vertex indices are 1-based and count across the whole file, so baseVertex is the
             // index that vertex 0 of the current mesh gets.
             int baseVertex = 1;
+            // Normals have their own 1-based list; it only grows for meshes that write normals.
+            int baseNormal = 1;
             // Inactive children are included here; only the renderer's enabled flag decides
             // whether a mesh is written.
             foreach (MeshFilter mf in cart.GetComponentsInChildren<MeshFilter>(true))
@@ -66,21 +76,69 @@
                     Vector3 c = toCart.MultiplyPoint3x4(v);
                     sb.Append("v ").Append(F(c.x)).Append(' ').Append(F(c.y)).Append(' ').Append(F(c.z)).Append('\n');
                 }
-                int[] tris = m.triangles;
-                // The i + 2 bound stops at the last whole triangle if the index count is not a
-                // multiple of three.
-                for (int i = 0; i + 2 < tris.Length; i += 3)
-                {
-                    sb.Append("f ").Append(tris[i] + baseVertex).Append(' ')
-                      .Append(tris[i + 1] + baseVertex).Append(' ')
-                      .Append(tris[i + 2] + baseVertex).Append('\n');
+                // Normals follow the inverse transpose, so a stretched cart tilts them the way its
+                // surfaces tilt instead of the way its points move. A mesh without one normal per
+                // vertex, or under a zero scale that leaves toCart without an inverse, gets none and
+                // its faces refer to vertices only.
+                Vector3[] normals = m.normals;
+                bool hasNormals = normals.Length == m.vertexCount && toCart.determinant != 0f;
+                if (hasNormals)
+                {
+                    Matrix4x4 normalToCart = toCart.inverse.transpose;
+                    foreach (Vector3 n in normals)
+                    {
+                        Vector3 c = normalToCart.MultiplyVector(n).normalized;
+                        sb.Append("vn ").Append(F(c.x)).Append(' ').Append(F(c.y)).Append(' ').Append(F(c.z)).Append('\n');
+                    }
+                }
+                // Each triangle submesh is tagged with the material its renderer draws it with;
+                // submeshes beyond the material array, and empty slots, get "none".
+                Material[] mats = r.sharedMaterials;
+                for (int s = 0; s < m.subMeshCount; s++)
+                {
+                    if (m.GetTopology(s) != MeshTopology.Triangles)
+                    {
+                        continue;
+                    }
+                    Material mat = s < mats.Length ? mats[s] : null;
+                    string matName = MaterialName(mat);
+                    if (writtenMaterials.Add(matName))
+                    {
+                        AppendMaterial(mtl, matName, mat);
+                    }
+                    sb.Append("usemtl ").Append(matName).Append('\n');
+                    int[] tris = m.GetTriangles(s);
+                    // The i + 2 bound stops at the last whole triangle if the index count is not a
+                    // multiple of three.
+                    for (int i = 0; i + 2 < tris.Length; i += 3)
+                    {
+                        sb.Append("f ");
+                        for (int k = 0; k < 3; k++)
+                        {
+                            if (k > 0)
+                            {
+                                sb.Append(' ');
+                            }
+                            sb.Append(tris[i + k] + baseVertex);
+                            if (hasNormals)
+                            {
+                                sb.Append("//").Append(tris[i + k] + baseNormal);
+                            }
+                        }
+                        sb.Append('\n');
+                    }
                 }
                 // Example: a first mesh of 24 vertices uses indices 1 to 24, and the next mesh
-                // starts at 25.
+                // starts at 25; the normal base only moves on when this mesh wrote normals.
                 baseVertex += m.vertexCount;
+                if (hasNormals)
+                {
+                    baseNormal += m.vertexCount;
+                }
             }
             string file = Path.Combine(dir, fileName + ".obj");
             File.WriteAllText(file, sb.ToString());
+            File.WriteAllText(Path.Combine(dir, fileName + ".mtl"), mtl.ToString());
             Plugin.Log.LogInfo("Debug: wrote " + file);
         }
         catch (Exception e)
@@ -180,4 +238,30 @@
     /// decimal point in any locale: 2f gives "2", 1.5f gives "1.5".
     /// </summary>
     private static string F(float f) => f.ToString("0.#####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// OBJ and MTL names end at whitespace, so spaces become underscores as in object names; a
+    /// renderer slot without a material is called "none".
+    /// </summary>
+    private static string MaterialName(Material mat) => mat == null ? "none" : mat.name.Replace(' ', '_');
+
+    /// <summary>
+    /// One MTL entry: the diffuse colour comes from "_Color" or "_BaseColor" when the shader has
+    /// either, a neutral grey otherwise, and its alpha is written as dissolve.
+    /// </summary>
+    private static void AppendMaterial(StringBuilder mtl, string name, Material mat)
+    {
+        Color col = new(0.8f, 0.8f, 0.8f, 1f);
+        if (mat != null && mat.HasProperty("_Color"))
+        {
+            col = mat.GetColor("_Color");
+        }
+        else if (mat != null && mat.HasProperty("_BaseColor"))
+        {
+            col = mat.GetColor("_BaseColor");
+        }
+        mtl.Append("newmtl ").Append(name).Append('\n');
+        mtl.Append("Kd ").Append(F(col.r)).Append(' ').Append(F(col.g)).Append(' ').Append(F(col.b)).Append('\n');
+        mtl.Append("d ").Append(F(col.a)).Append('\n');
+    }
 }
